Comparing, decoding and creating Oid values does far more allocation than the work needs. An equality check copies both byte arrays just to read them, decoding to integers gathers each value in a scratch list and reverses it, and building an Oid from a padded array or from parsed text copies a buffer that was made for that purpose only. These are basic operations on every piece of data identified by an OID, so the garbage adds up. Please make them cheaper, with identical results, exceptions and encoding for every input, and without letting outside arrays alter an Oid.

The equality operator calls ToArray on both operands and then only reads the results: it compares the lengths and, if they match, walks the bytes until one differs. Neither array is written to or kept, so both copies are pure waste. The waste is plainest where the lengths differ and two arrays have been allocated to compare two integers. An operator that looks free at the call site should not allocate at all.

ToValueArray is the other place where small costs pile up. Every byte goes into tempBytes, and when a byte with the high bit clear arrives, the list is reversed so that index i lines up with a shift of 7*i bits, then summed and cleared. The bytes are already sitting in m_value in a known order, so the scratch list holds nothing new. ToString on an Oid built from raw bytes is something the SNMP manager input and output settings do, and that text probably comes from this decoding, so it is worth having it run without the detour.

The creation paths copy once too often. CreateFromPaddedArray allocates oid, fills it with BlockCopy and passes it to the constructor, and TryParse passes the result of List.ToArray to the same constructor. That constructor should keep taking a copy, because a caller may go on changing the array it passed in. In these two methods, though, the array is made on the spot and no caller ever holds it. PidValue turns its data into an Oid through CreateFromPaddedArray, so that path serves ordinary parameter reads.

For creation I assign the private field directly and leave the public constructor alone. A second, non-copying constructor would need a dummy parameter to tell it apart from the public one, and it would be easy to call by mistake with a foreign array. Two local assignments, each with a comment on who owns the buffer, are harder to misuse. In TryParse the field can be set directly on result, which already holds a copy of Empty by then, and Empty itself stays unchanged because Oid is a struct. I leave the per-part encoding there as it is, since parsing text is probably much rarer than comparing and decoding.

For decoding, the tempting rewrite is a running value shifted left by seven for each byte. It gives the same answer for normal OIDs but not for overlong ones. With six groups the present expression shifts by 35, which C# masks to 3 for an int, so the top group lands back in the low bits, whereas a running value would simply lose it. That result is meaningless either way, but this work should not change it. So I keep the same shift expression and the same order of addition, and read backwards from the terminating byte to the start of the value.

Take the padded array 3, 0x2B, 0x82, 0x2C. The Oid holds 0x2B, 0x82, 0x2C. Today the first byte decodes to 43, then the list holding 0x82 and 0x2C is reversed and gives 44 plus 2 shifted by 7, which is 300. With the new loop, start is 1 and end is 2 for the second value, so it reads 0x2C and then 0x82 and reaches the same 300. For 0x2B, 0x82 the last byte never meets a terminator, so both versions return only 43. Each value takes at least one byte, so the length of m_value is a sufficient capacity for Values and the list never has to grow.

A default Oid has a null array, and that needs care. In the equality operator I fall back to ToArray when m_value is null, so such an operand still goes through the same call and ends the same way as now. In ToValueArray, looping over a null array and reading its Length both raise NullReferenceException, so nothing changes there either.

Tests should pin the values above, an overlong six-group value, and equality for equal arrays, for different lengths and for a difference in the last byte only. They should also change the source array after CreateFromPaddedArray and check that the Oid keeps its value, and record what comparing a default Oid throws.

@@ -63,7 +63,11 @@
             }
             byte[] oid = new byte[value[0]];
             Buffer.BlockCopy(value, 1, oid, 0, value[0]);
-            return new Oid(oid);
+            // The buffer was allocated here and nothing else refers to it, so the Oid takes it
+            // over instead of having the constructor copy it again.
+            Oid result = new Oid();
+            result.m_value = oid;
+            return result;
         }
 
         /// <summary>
@@ -120,7 +124,9 @@
                     bytes[bytes.Count - 1] = (byte)(bytes[bytes.Count - 1] & 0x7F);
                     Oid.AddRange(bytes);
                 }
-                result = new Oid(Oid.ToArray());
+                // List.ToArray already returns a copy of the encoded bytes, so the Oid keeps that
+                // array instead of having the constructor copy it again.
+                result.m_value = Oid.ToArray();
             }
             return success;
         }
@@ -168,25 +174,25 @@
         /// <returns>A int array containing the integer values of the Oid object.</returns>
         public int[] ToValueArray()
         {
-            List<int> Values = new List<int>();
-            List<byte> tempBytes = new List<byte>();
-            foreach (byte data in m_value)
-            {
-                tempBytes.Add(data);
+            // Every value takes at least one byte, so the list never has to grow.
+            List<int> Values = new List<int>(m_value.Length);
+            // Index of the first byte of the value that is being read.
+            int start = 0;
+            for (int end = 0; end < m_value.Length; end++)
+            {
                 // A byte with the high bit clear ends a value; trailing bytes that have the high
                 // bit set and no terminator are dropped.
-                if ((data & 0x80) == 0)
+                if ((m_value[end] & 0x80) == 0)
                 {
                     int tempValue = 0;
-                    // Reversing puts the least significant group first, so group i is shifted by
-                    // 7*i bits; the result exceeds int range after five groups.
-                    tempBytes.Reverse();
-                    for (int i = 0; i < tempBytes.Count; i++)
+                    // Reading back from the last byte takes the least significant group first, so
+                    // group i is shifted by 7*i bits; the result exceeds int range after five groups.
+                    for (int i = 0; i <= (end - start); i++)
                     {
-                        tempValue += (tempBytes[i] & 0x7F) << (i * 7);
+                        tempValue += (m_value[end - i] & 0x7F) << (i * 7);
                     }
                     Values.Add(tempValue);
-                    tempBytes.Clear();
+                    start = end + 1;
                 }
             }
             return Values.ToArray();
@@ -228,8 +234,10 @@
             }
 
             bool match = true;
-            byte[] oid1Bytes = oid1.ToArray();
-            byte[] oid2Bytes = oid2.ToArray();
+            // The bytes are only read here, so the internal arrays are compared without copying.
+            // ToArray is reached only by a default(Oid), which has no array to compare.
+            byte[] oid1Bytes = oid1.m_value ?? oid1.ToArray();
+            byte[] oid2Bytes = oid2.m_value ?? oid2.ToArray();
 
             match = oid1Bytes.Length == oid2Bytes.Length;
             if (match)
